Clearing an override on a property set that allows tokens does not always restore the bean's own value: if the recorded default contains a token, the bean receives the resolved text instead. Resetting a property should put its default back exactly as recorded, while user-entered text keeps resolving tokens.

When setValue receives an MdValue whose text is null, it hands this.def to setValueStr, just as it hands over text the user supplied. setValueStr then looks only at propSet.allowTokens and runs any non-null string through project.resolveToken. The two kinds of text differ, though: an override is typed by a user who may want tokens expanded, while the default is the value to go back to. Resolving it means a reset can write something other than that default. MdProject builds perfProps and logDownloaderProps with tokens allowed, so those sets are exposed, whereas the sets MdDataStore creates with false are not.

Suppose a string property has the default "{dir}/out" and resolveToken maps that to "/var/out"; the token form is only for illustration. Today a null text writes "/var/out" to the bean although def still says "{dir}/out". With the new lines the bean gets "{dir}/out". An override typed as "{dir}/out" still ends up as "/var/out", and a default of "25" goes back as 25 either way, provided resolveToken leaves plain digits alone.

The decision belongs in setValue, the one place that knows whether the text is a default or an override. Comparing the string with def inside setValueStr would be wrong, because a user may type an override identical to the default and rightly expect it to be resolved. So I keep setValueStr(string) with its present meaning and let it delegate to a private overload that is told whether to resolve. Resolution stays inside the non-null branch there, so a resolver that returns null still reaches the same conversion as today instead of being mistaken for a null input.

A null default still leads to a null value. The comment on allowTokens has to say that defaults are exempt. A test should use a token-enabled set, apply an override, reset with null text, and check that the bean holds the literal default; a second case should check that the same text entered as an override is resolved.

@@ -25,7 +25,8 @@
         private object bean;
         private MdProject project;
         /// <summary>
-        /// When true, setValueStr resolves tokens in the text before converting it.
+        /// When true, setValueStr resolves tokens in override text before converting it; a default
+        /// that is being restored is never resolved.
         /// </summary>
         private bool allowTokens;
         private IList propertyList = new ArrayList();
@@ -334,10 +335,23 @@
                     // setValueStr throws while parsing it.
                     this.propSet.values[name] = text;
                 }
-                this.setValueStr((text == null) ? this.def : text);
+                if (text == null)
+                {
+                    // The default is the bean's own value, so any token in it is written back as is.
+                    this.setValueStr(this.def, false);
+                }
+                else
+                {
+                    this.setValueStr(text);
+                }
             }
 
             public virtual void setValueStr(string s)
+            {
+                this.setValueStr(s, this.propSet.allowTokens);
+            }
+
+            private void setValueStr(string s, bool resolveTokens)
             {
                 object value;
                 if (s == null)
@@ -348,7 +362,7 @@
                 {
                     // Tokens are resolved before parsing, so for an int property the resolved text
                     // is the one that must be numeric.
-                    if (this.propSet.allowTokens)
+                    if (resolveTokens)
                     {
                         s = this.propSet.project.resolveToken(s);
                     }
